A setting in the global config can only carry its value as element text. Somebody who writes the familiar short form, a setting element with a value attribute and nothing inside, gets an empty string reported as a found setting, so the mistake is silent. Please let the global config accept a value attribute on a setting, and on the items of a list setting, wherever the element is otherwise empty. Existing text and child elements must keep winning over the attribute, and local config files must be read exactly as they are today.

TryGetPropertyAsString takes the first matching node, hands out node?.InnerText and returns node != null. For an element that keeps its value in an attribute, InnerText is empty, yet the node exists, so the caller is told the setting was found and that it is blank. That is worse than a miss: a caller that would fall back to some default on false has no reason to do so here. TryGetPropertiesAsString has the same gap, because both of its branches rest on InnerText, one for each child and one for the element itself.

The cleanest cure is one private method that answers what the value of an element is, used by the single reading and by both branches of the list reading. I could instead select attribute nodes in GetNodes through a different XPath, but the list reading needs the element to look at its children, and the selection by name is fine as it stands. The typed readings probably build on TryGetPropertyAsString, so they should gain the new form without any work of their own; that is worth confirming with a test on a bool and an int.

Precedence matters most for compatibility. If an element has both text and a value attribute, today the text is returned and the attribute is ignored, so the text has to keep winning. I only consult the attribute when InnerText has length zero, which means that no reading that gives something non-empty today can change. Where neither text nor attribute exists, the empty string is still returned together with true, so a deliberately blank setting keeps its meaning.

Child elements need a decision too. A setting whose items are all empty has an empty InnerText, so without care a single reading would fall through to a value attribute on the setting while the list reading would look at the items. I want both to agree that children win. The condition the list reading already uses, a first child that is an XmlElement, therefore moves into a small helper, HoldsList, and ReadValue asks it as well. I keep that condition exactly as it is, so a comment placed ahead of the first item still stops the setting from being treated as a list; changing that would alter other results.

The local format stays out of this. According to the class comment it is written by PortableXmlSettingsProvider, and an attribute called value there could only be something nobody meant as the setting. GetNodes already branches on _isLocalConfig, so ReadValue can use the same field and return the plain text at once. LocalAppDataDeploymentService opens the global config with false and its other file with true, and ProgramServicesTests also passes true, so that test and the local reading go on getting InnerText.

Take a global config with a setting named Retries written as an empty element with value="3". Under the present lines TryGetPropertyAsString returns true with an empty string, and the list reading gives one empty entry. Under the new lines the first gives "3" and the second a list holding just "3". For a setting with two items, the first empty with value="a" and the second with the text b, the list is an empty string and "b" today and becomes "a" and "b".

There is one trap among the children: ChildNodes also contains comments, and for those Attributes is null. An empty comment between two items would reach the attribute lookup, so the lookup has to be null-conditional and fall back to the text, which leaves the entry as it is now. For a missing setting the node itself is null, so TryGetPropertyAsString must still hand out null and return false without calling ReadValue.

Tests should pin the attribute form for a single reading and for list items, text winning over the attribute, children winning over an attribute on the setting, and a local file with a value attribute that still reads as empty. The class comment describes the global format, so it should mention the attribute and say that local files do not use it; the comment on the list method should no longer speak of text alone.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Reads settings from a Velrorel config file. Without a file name the global config beside
-    /// the program is read. The global config holds &lt;setting name="..."&gt; elements; a local
-    /// config (as PortableXmlSettingsProvider writes it) holds one element per setting name.
+    /// the program is read. The global config holds &lt;setting name="..."&gt; elements, each with its
+    /// value as text, as child elements, or in a value attribute when it has neither; a local
+    /// config (as PortableXmlSettingsProvider writes it) holds one element per setting name and
+    /// does not use the value attribute.
     /// A missing or unreadable file yields no properties.
     /// </summary>
     [ComVisible(true)]
@@ -50,10 +52,33 @@
             return nodes.Cast<XmlNode>().ToList();
         }
 
+        /// <summary>
+        /// Whether the element holds its values in child elements.
+        /// </summary>
+        private static bool HoldsList(XmlNode node)
+        {
+            return node.HasChildNodes && node.FirstChild is XmlElement;
+        }
+
+        /// <summary>
+        /// The text of a node. In the global config an element with neither text nor child elements
+        /// may carry its value in a value attribute instead.
+        /// </summary>
+        private string ReadValue(XmlNode node)
+        {
+            var text = node.InnerText;
+            if (_isLocalConfig || text.Length > 0 || HoldsList(node))
+                return text;
+
+            // Comments have no attribute collection
+            var attribute = node.Attributes?["value"];
+            return attribute == null ? text : attribute.Value;
+        }
+
         public bool TryGetPropertyAsString(string keyName, out string property)
         {
             var node = GetNodes(keyName).FirstOrDefault();
-            property = node?.InnerText;
+            property = node == null ? null : ReadValue(node);
             return node != null;
         }
 
@@ -80,14 +105,15 @@
         }
 
         /// <summary>
-        /// Every element of that name; an element with children gives the text of each child.
+        /// Every element of that name; an element with children gives the value of each child.
+        /// In the global config an empty element or child gives its value attribute, if it has one.
         /// </summary>
         public bool TryGetPropertiesAsString(string keyName, out IEnumerable<string> properties)
         {
             var nodes = GetNodes(keyName);
-            properties = nodes.SelectMany(n => n.HasChildNodes && n.FirstChild is XmlElement
-                ? n.ChildNodes.Cast<XmlNode>().Select(c => c.InnerText)
-                : new[] { n.InnerText }).ToList();
+            properties = nodes.SelectMany(n => HoldsList(n)
+                ? n.ChildNodes.Cast<XmlNode>().Select(c => ReadValue(c))
+                : new[] { ReadValue(n) }).ToList();
             return nodes.Count > 0;
         }
 
